Connector repair during the version transition can only report the connectors it cannot salvage. Connectors with a bad ID, and inverted connectors whose post and assembly cannot both be found, are logged and left in the model. The file still carries a deleting variant of the swap, but nothing uses it. It also duplicates the swap logic, which has already started to drift. Callers should be able to choose whether these unsalvageable connectors are only reported or are removed. Connectors with a missing item must always be kept. Existing callers must keep today's report-only behaviour.

Today the public `Update(ConnectorValidator.Result)` only logs. Missing-item connectors are counted and logged. Bad-ID connectors are counted and logged. Inverted connectors go through `ReportConnectorsIfIdsCannotBeSwapped`, which swaps what it can and counts the rest. The comments explain why missing-item connectors are kept: the user should reinsert the post. They also say the bad-ID ones "are not salvageable". So a mode that removes the bad-ID and unswappable connectors, and still keeps missing-item connectors, fits what the code already says about each category.

The file already has the pieces for such a mode, but in an awkward shape. `DeleteConnectorsIfIdsCannotBeSwapped` and `ReportConnectorsIfIdsCannotBeSwapped` are near copies. They differ only in whether the else branch calls `DeleteFromModel` and in the final message. They have also drifted. One takes `IEnumerable`, the other takes `List`, and the note about IDs being rewritten as ElementId strings for `long.TryParse` exists only in the report copy. Any fix to the swap would have to be made twice. I want one swap routine that takes a handling choice.

The handling choice becomes a small public nested enum with two values, Report and Delete. I prefer it to a bare bool. A call like `Update(result, true)` says nothing at the call site, while the enum value names the outcome. It also leaves room for another policy later without another overload.

I keep the existing `Update(ConnectorValidator.Result)` as it is. Its body now forwards to a new `Update(result, handling)` with Report. The transition plan calls `ConnectorUpdater.Update(ConnectorValidator.ValidateAndGetResult(...))` with one argument, so it still compiles and still gets report-only behaviour. I use a separate overload rather than an optional parameter so the existing one-argument method stays as it is. Its summary, "Nothing is deleted", stays true. The new overload gets its own summary describing the split.

`DeleteConnectorsAndLog` also has a weakness, and its own comment admits it. Each `DeleteFromModel` is immediate, and then `connectors.Count()` enumerates the sequence a second time. If a caller passes a lazy query over the model, the second pass runs after the deletions. It could then yield a different count, possibly zero, and the log would be skipped. I take a `ToList()` snapshot first, delete from the snapshot, and count the snapshot. The helper also takes a fixed message today. I change it to take a format string with the deleted count as `{0}`. That way the bad-ID message can report how many were actually removed, matching the wording of the other messages. The method is private, so nothing outside depends on its signature.

Bad-ID connectors reach `DeleteConnectorsAndLog` only in Delete mode. This assumes `result.ConnectorsWithBadId` holds `ConnectorItemType` elements, which it very probably does. The validator builds it from the same connector items, and the file already calls `.Count` and `.Count()` on it. That assumption still has to be checked when compiling. In Report mode the original `Count > 0` check and the "were found" message stay exactly as they are.

The merged `SwapConnectorIds` keeps the valid branch unchanged. The source becomes the assembly's `ElementId` string, the target becomes the post's, and `AssemblyName` is taken from the post. In the invalid branch it deletes only when handling is Delete, and it always increments the counter. The final message keeps the old wording and ends in "found" or "deleted" depending on the mode. So the Report text is identical to what `ReportConnectorsIfIdsCannotBeSwapped` logged, and the Delete text is identical to what the unused delete variant would have logged.

Here is an example. Suppose the result holds two bad-ID connectors and three inverted ones, and one of the inverted has a source that is not a valid post. With the current lines, or with the new Report mode, two lines are logged: "2 connectors with a bad ID value were found." and "1 connectors with incorrect source/target element item types were found." Two connectors are swapped and nothing is deleted. In Delete mode the two bad-ID connectors are removed and "2 connectors with a bad ID value were deleted." is logged. The same two inverted connectors are swapped, the third is removed, and "1 connectors with incorrect source/target element item types were deleted." is logged.

For the second example, take Delete mode with an empty bad-ID list. `DeleteConnectorsAndLog` snapshots zero items, deletes nothing and logs nothing. That matches Report mode, where the `Count > 0` guard also stays silent. Missing-item connectors behave the same in both modes: they are counted and logged, never deleted.

One ordering question concerns `UpdateMismatchedConnectorAssemblyNames`, which still runs last. If a connector deleted in the swap step were also in `ConnectorsWithMismatchedAssemblyName`, its `AssemblyName` would be written after deletion. The mismatched category needs a valid `ConnectorPost`, while the unswappable case means the post lookup failed. So the two sets are probably disjoint. I would confirm this in the validator rather than guard against it here. The same holds for bad-ID connectors, which should not have a resolvable post.

The comments need care. The comment above the swap call says "We keep these rather than delete them". That is still true for the swappable ones, but not for the unswappable ones in Delete mode, so I add a sentence saying so. The bad-ID comment gains a line saying these connectors are kept unless deletion is requested. The comment in the valid branch of the merged routine keeps the ElementId/`long.TryParse` note from the report copy, so that information survives the merge. The `DeleteConnectorsAndLog` comment about double enumeration becomes false, so I replace it.

A test should pin down five things. Report mode leaves every connector in the model and logs the exact old messages. Delete mode removes bad-ID and unswappable connectors but never missing-item ones. Swappable connectors get identical IDs and `AssemblyName` in both modes. The single-argument `Update` behaves exactly like Report. A lazily filtered input to the delete path still logs the count of what was deleted.

@@ -7,53 +7,41 @@
 {
     public class ConnectorUpdater
     {
+        /// <summary>
+        /// Chooses what happens to connectors that cannot be repaired: a bad ID value, or
+        /// source/target items that cannot be swapped into assembly→post.
+        /// Connectors with a missing item are never deleted by either choice.
+        /// </summary>
+        public enum UnsalvageableConnectorHandling
+        {
+            /// <summary>Count and log them, leaving them in the model.</summary>
+            Report,
+            /// <summary>Delete them from the model and log how many were deleted.</summary>
+            Delete
+        }
+
         private static void Log(string msg)
         {
             Common.LogUtility.LogError("ConnectorUpdater: " + msg);
         }
 
         // use this method after confirming that deletion is the right action.
-        private static void DeleteConnectorsAndLog(IEnumerable<ConnectorItemType> connectors, string logMsg)
+        // logFormat receives the number of deleted connectors as {0}.
+        private static void DeleteConnectorsAndLog(IEnumerable<ConnectorItemType> connectors, string logFormat)
         {
-            // Each delete is immediate. The count is taken after the loop, so connectors is
-            // enumerated twice.
-            foreach (ConnectorItemType connector in connectors) connector.Element.DeleteFromModel();
-            if (connectors.Count() > 0) Log(logMsg);
+            // Each delete is immediate, so the connectors are taken once up front and counted
+            // from that snapshot rather than enumerated again after the model has changed.
+            List<ConnectorItemType> toDelete = connectors.ToList();
+            foreach (ConnectorItemType connector in toDelete) connector.Element.DeleteFromModel();
+            if (toDelete.Count > 0) Log(string.Format(logFormat, toDelete.Count));
         }
 
         /// <summary>
         /// Takes the post from the source ID and the assembly from the target ID. When both are
-        /// valid, the pair is swapped into assembly→post. Otherwise the connector is deleted.
+        /// valid, the pair is swapped into assembly→post. Connectors that cannot be swapped are
+        /// only counted and logged, or deleted as well, depending on handling.
         /// </summary>
-        private static void DeleteConnectorsIfIdsCannotBeSwapped(IEnumerable<ConnectorItemType> connectors)
-        {
-            int deletedCount = 0;
-            foreach (ConnectorItemType connector in connectors)
-            {
-                PostItemType post = new PostItemType(Common.ElementUtility.FindElementByInstanceId(connector.SourceItemId));
-                AssemblyItemType assembly = new AssemblyItemType(Common.ElementUtility.FindElementByInstanceId(connector.TargetItemId));
-
-                if (post.IsValid && assembly.IsValid)
-                {
-                    connector.SourceItemId = assembly.Element.ElementId.ToString();
-                    connector.TargetItemId = post.Element.ElementId.ToString();
-                    connector.AssemblyName = post.AssemblyName;
-                }
-                else
-                {
-                    connector.Element.DeleteFromModel();
-                    ++deletedCount;
-                }
-            }
-
-            if (deletedCount > 0) Log(string.Format("{0} connectors with incorrect source/target element item types were deleted.", deletedCount));
-        }
-
-        /// <summary>
-        /// Does the same swap as DeleteConnectorsIfIdsCannotBeSwapped but never deletes. Connectors
-        /// that cannot be swapped are only counted and logged.
-        /// </summary>
-        private static void ReportConnectorsIfIdsCannotBeSwapped(List<ConnectorItemType> connectors)
+        private static void SwapConnectorIds(IEnumerable<ConnectorItemType> connectors, UnsalvageableConnectorHandling handling)
         {
             int unswappableCount = 0;
             foreach (ConnectorItemType connector in connectors)
@@ -71,11 +59,14 @@
                 }
                 else
                 {
+                    if (handling == UnsalvageableConnectorHandling.Delete) connector.Element.DeleteFromModel();
                     ++unswappableCount;
                 }
             }
 
-            if (unswappableCount > 0) Log(string.Format("{0} connectors with incorrect source/target element item types were found.", unswappableCount));
+            if (unswappableCount == 0) return;
+            string outcome = handling == UnsalvageableConnectorHandling.Delete ? "deleted" : "found";
+            Log(string.Format("{0} connectors with incorrect source/target element item types were {1}.", unswappableCount, outcome));
         }
 
         private static void UpdateMismatchedConnectorAssemblyNames(IEnumerable<ConnectorValidator.ConnectorWithBadAssemblyName> connectorsWithBadAssemblyNames)
@@ -92,6 +83,15 @@
         /// </summary>
         public static void Update(ConnectorValidator.Result result)
         {
+            Update(result, UnsalvageableConnectorHandling.Report);
+        }
+
+        /// <summary>
+        /// Connectors with a missing item are only logged. Connectors with a bad ID, or whose
+        /// source/target cannot be swapped, are logged or deleted according to handling.
+        /// </summary>
+        public static void Update(ConnectorValidator.Result result, UnsalvageableConnectorHandling handling)
+        {
             // Earliest versions of Signs had no indication that post block insertion had failed (eg. old cell library),
             // and connectors were left behind that had bad data. We don't want to delete these element because we want
             // the user to reinsert the post at that point if possible. They can easily delete the dangling connectors if
@@ -100,8 +100,10 @@
                 Log(string.Format("{0} connectors with a missing item were found.", result.ConnectorsWithMissingItem.Count()));
 
             // Certain building conversions (like to elevation) produced connectors with one ID left at 0.
-            // These are not salvageable.
-            if (result.ConnectorsWithBadId.Count > 0)
+            // These are not salvageable. They are kept and reported unless deletion is requested.
+            if (handling == UnsalvageableConnectorHandling.Delete)
+                DeleteConnectorsAndLog(result.ConnectorsWithBadId, "{0} connectors with a bad ID value were deleted.");
+            else if (result.ConnectorsWithBadId.Count > 0)
                 Log(string.Format("{0} connectors with a bad ID value were found.", result.ConnectorsWithBadId.Count()));
 
             // Program has insisted on making connectors that line up posts with assemblies, meaning the source
@@ -109,7 +111,8 @@
             // We keep these rather than delete them so that their selection switches can be kept intact, reflecting
             // the switch values set within Signs 8-/9-. The new signs program won't delete the connector during Reinsert,
             // instead reusing it in the same order, but with the correct source/target ID assigned instead.
-            ReportConnectorsIfIdsCannotBeSwapped(result.ConnectorsWithIncorrectSourceAndTargetItemType);
+            // Those that cannot be swapped are kept and reported, or deleted when deletion is requested.
+            SwapConnectorIds(result.ConnectorsWithIncorrectSourceAndTargetItemType, handling);
 
             // As a failsafe for something strange happening in 9-, this updates connectors with a post that doesn't match
             // its AssemblyName value.
